Scoring a played gesture crashes or misplaces notes when the current column is outside the first to fourth. This happens before any marker is counted, after more than four gestures, or when the note count changes mid-round so the drawn list is shorter. Such gestures should be handled safely.

InstanciarNotaExpecifica places played notes at X = -7.5 + 3 * numeroNotaTocada and asks ComparaNotaListas whether each note belongs to the current column. ComparaNotaListas computes begin = (numeroNotaTocada-1) * (qtdNotas + 1) and end = begin + qtdNotas, then indexes listaNotaSistema from begin to end. Its own comment already warns that the column number must be at least 1. Nothing enforces that, and nothing checks end against the size of the list.

If numeroNotaTocada is still 0, for example because ContarNotaTocada has not run yet, and qtdNotas is 2, begin is -3. listaNotaSistema[-3] then throws ArgumentOutOfRangeException, and the note head would sit at X = -7.5, left of the first column. If the count goes past 4, the X position falls off the right of the staff. The check for exactly 4 also never fires, so the round never renews. setQtdNotas is public, so qtdNotas can also change after a round is drawn. With 12 drawn entries (two notes per column) and qtdNotas set to 3, column 4 gives begin 12 and end 15, and reading index 12 throws.

I handle this in two places. InstanciarNotaExpecifica should not draw or score anything while there is no current column, so it returns early when numeroNotaTocada is below 1. Above 4, the round is already over, so I call the existing DestroieRenova, which clears the staff and both lists and draws a new round, and then return. ComparaNotaListas stays self-protecting because qtdNotas can disagree with what was drawn. It returns false when the column number is below 1 or when end exceeds listaNotaSistema.Count. The note is then coloured wrong, which matches how the caller already treats a played index with no system entry. I update the comment that says n must be at least 1.

A test should pin down three cases. A gesture scored with numeroNotaTocada 0 draws nothing and costs no life. A count of 5 triggers a fresh round. A qtdNotas change mid-round colours notes wrong instead of throwing. Normal columns 1 to 4 with a matching qtdNotas behave exactly as before.

@@ -524,6 +524,16 @@
 	
 	public void InstanciarNotaExpecifica()
 	{
+		// Without a current column there is nothing to compare against and X would fall off the
+		// staff. Past the fourth column the round is already over, so a new one is drawn.
+		if(numeroNotaTocada < 1)
+			return;
+		if(numeroNotaTocada > 4)
+		{
+			DestroieRenova();
+			return;
+		}
+		
 		bool erro = false;
 		int notaUsuario;
 		float auxiliarPosicaoY;
@@ -630,10 +640,15 @@
 	{
 		int begin;
 		// Column n starts at (n-1)*(qtdNotas+1). For example, qtdNotas 2 and n = 3 give begin 6
-		// and end 8, so entries 6 and 7 are checked and 8 is the 222 marker. n must be at least 1.
+		// and end 8, so entries 6 and 7 are checked and 8 is the 222 marker. A column below 1, or
+		// one that runs past the drawn list (qtdNotas changed mid-round), counts as wrong.
+		if(numeroNotaTocada < 1)
+			return false;
 		begin = (numeroNotaTocada-1) * (qtdNotas + 1);			
 		int end;
 		end = begin + qtdNotas;		
+		if(end > listaNotaSistema.Count)
+			return false;
 		for( int i = begin; i < end ; i++)
 		{	
 			if(listaNotaSistema[i] == nota)
